The VCP code lookup treats every command byte alike. Codes from 0xE0 up are left to the display maker by the VCP standard, yet 0xEA comes back as DynamicContrast with nothing to show that this reading may hold for some makes only. Callers handling a display of unknown make need a way to get only the standard meaning of a byte, with Default for anything maker-defined. They also need to tell whether a byte lies in the maker-defined range. The existing one-byte lookup must keep giving the same answer for every byte.

The lookup today is one public method, GetVCPMasterFunctionOfByte, which seeds a result with VCPMasterFunction.Default and runs a single switch over the byte. Whatever matches is returned, and whatever does not match stays Default. The answer is only an enum value, so a caller learns what a byte is called here, but nothing about how far that name can be trusted on a given display.

That matters because the code space is not uniform. The VCP standard defines the lower codes and leaves 0xE0 to 0xFF to each display maker. Inside the present switch, PowerConsumptionPointer at 0xEF and DynamicContrast at 0xEA sit directly after VCPVersion at 0xDF, with no marker between them. DynamicContrast is one maker's reading of 0xEA, and another maker is free to use the same byte for something unrelated.

The program already knows that the make matters. The display enumerator chooses between two handlers depending on who made the monitor, and the handler for the other makes derives from this one and calls this lookup as its base. It probably corrects some of the answers afterwards, but that still has to be checked. Either way, the table itself has no way to say which of its answers are standard, and that is the gap I want to close here.

I considered the smallest version first: one extra method that returns Default when the byte is 0xE0 or higher and otherwise calls the existing lookup. It works, but it leaves maker-defined cases scattered through a list that claims no distinction, and the next person adding a code gets no hint about where it belongs. Splitting the switch at the boundary makes the structure carry the same information as the new method.

So I settle on two switches. GetStandardVCPMasterFunctionOfByte is public and holds only codes below 0xE0. GetManufacturerVCPMasterFunctionOfByte is private and holds the rest. The existing GetVCPMasterFunctionOfByte keeps its name and signature and simply picks one of them. I keep the maker-defined half private because its answers alone are of little use; anyone who wants them already gets them from the full lookup.

The boundary is a named constant, FirstManufacturerSpecificCode, and the test against it is public as IsManufacturerSpecificCode. Callers need that test because Default becomes ambiguous in the standard-only lookup: it can mean that the byte is unknown, or that it is known but belongs to the maker. With the range check beside it, a caller can separate the two without hard-coding 0xE0 somewhere else.

Take 0xEA. Under the present lines the switch matches its case and returns DynamicContrast, and that is all a caller sees. Under the new lines the full lookup finds that 0xEA is at least 0xE0, goes to the maker-defined switch and still returns DynamicContrast. The standard-only lookup has no case for it and returns the seeded Default, while IsManufacturerSpecificCode gives true, which explains why.

Now take 0xDF, the last byte below the boundary. At present it returns VCPVersion. With the split, the comparison is greater-or-equal against 0xE0, so 0xDF is not maker-defined, the full lookup goes to the standard switch, and both public lookups return VCPVersion. An ordinary code such as 0x10 behaves the same way and yields Brightness from either one. 0xFF yields Default today and keeps doing so, although it now counts as maker-defined.

I do not put a range guard inside the standard lookup. Its switch has no cases from 0xE0 up, so those bytes fall through to Default without one. A guard would hide a misplaced case instead of exposing it: if someone later puts a 0xE1 label in the standard switch, the standard lookup would return it while the full lookup would not, and a simple sweep over the range catches exactly that.

Pip at 0xA4 is the one standard code that gets in the way. It sits between TheftHighPin and the 0xF3 entry, in the middle of what becomes the maker-defined half. If it stayed there, the full lookup would send 0xA4 to the standard switch, find nothing and return Default instead of Pip, which would be a silent regression. It belongs next to WindowSelect at 0xA5 anyway, so it goes there, and the comment about the window codes no longer has to say that it is listed near the very end.

Several comments would otherwise become untrue. The header speaks of one switch statement, and its advice that Default means a code missing from the table needs a qualification for the standard-only lookup. The note on label order cites the list restarting at 0x20 after 0xEA, which becomes 0xDF. The remark that a repeated label is a compile error holds only within one switch now, so it has to say that the boundary keeps the two apart.

Compatibility looks safe. The capability parser casts the one-byte result to an int, and that value stays the same for every byte because both halves together hold the same pairs of code and name. The calls between the methods are not virtual, so the derived handler, which declares its own one-byte lookup and calls the base version, cannot be re-entered by accident. The two-byte overload has a separate signature and is not affected.

One limit is worth stating. The new members live on the handler class and are not part of IVCPCodeHandler, so code that holds only the interface needs the concrete type to reach them. Extending the interface would oblige every implementer to follow, and I would rather leave that until a caller needs it. The derived handler inherits both members, and its standard-only answers are then this table's answers without any correction of its own.

Tests should pin the split rather than repeat the table. A sweep from 0xE0 to 0xFF should get Default from the standard lookup and true from the range check, and a sweep from 0x00 to 0xDF should get equal results from both public lookups and false from the check. On top of that, 0xA4 must still give Pip, 0xEA must still give DynamicContrast and 0xEF PowerConsumptionPointer from the full lookup, since those are the entries that change place.

@@ -1,10 +1,12 @@
 /*
- * Translates a single command byte into the matching VCPMasterFunction value through one switch
- * statement. The switch covers a fixed, sparse set of codes and falls back to
+ * Translates a single command byte into the matching VCPMasterFunction value through two switch
+ * statements, one for the standard codes below 0xE0 and one for the manufacturer-specific codes
+ * from 0xE0 up. Together they cover a fixed, sparse set of codes and fall back to
  * VCPMasterFunction.Default for every other byte. The lookup keeps no state and touches no fields,
  * so the same byte gives the same answer on every call, from any thread and in any order relative
  * to other calls. Callers can treat Default as "code not in this table", because no case assigns
- * Default explicitly.
+ * Default explicitly. The standard-only lookup also gives Default for every manufacturer-specific
+ * code, and IsManufacturerSpecificCode tells those bytes apart from unknown ones.
  */
 using IXVEVO.ExternalDisplayControl.Enumerations;
 using IXVEVO.ExternalDisplayControl.Interfaces;
@@ -13,13 +15,44 @@
 {
     public partial class VCPCodeHandler : IVCPCodeHandler
     {
+        // First code of the manufacturer-specific range. The VCP standard leaves every byte from
+        // here up to 0xFF to the display maker, so its meaning can differ from one make to another.
+        private const byte FirstManufacturerSpecificCode = 0xE0;
+
         /// <summary>
         /// Accepts any of the 256 possible byte values without throwing, because the parameter type
         /// already bounds the input and no range check is needed. For example, 0x10 yields
-        /// Brightness, while 0x07, 0x0D or 0xFF match no case and yield Default. The result only
-        /// classifies the byte; nothing is sent to or read from a display here.
+        /// Brightness, while 0x07, 0x0D or 0xFF match no case and yield Default. Standard and
+        /// manufacturer-specific codes are both covered. The result only classifies the byte;
+        /// nothing is sent to or read from a display here.
         /// </summary>
         public VCPMasterFunction GetVCPMasterFunctionOfByte(byte vcpCommandByte)
+        {
+            // The range check picks the only switch that can hold a case for this byte.
+            if (IsManufacturerSpecificCode(vcpCommandByte))
+            {
+                return GetManufacturerVCPMasterFunctionOfByte(vcpCommandByte);
+            }
+
+            return GetStandardVCPMasterFunctionOfByte(vcpCommandByte);
+        }
+
+        /// <summary>
+        /// Tells whether the byte lies in the range 0xE0 to 0xFF, whose meaning is up to the
+        /// display maker. The answer depends on the range alone, so it is also true for bytes in
+        /// it that have no named function, such as 0xFF.
+        /// </summary>
+        public bool IsManufacturerSpecificCode(byte vcpCommandByte)
+        {
+            return vcpCommandByte >= FirstManufacturerSpecificCode;
+        }
+
+        /// <summary>
+        /// Looks the byte up among the standard codes only. Use it when the make of the display is
+        /// unknown. For example, 0x10 yields Brightness, while 0xEA yields Default although
+        /// GetVCPMasterFunctionOfByte names it.
+        /// </summary>
+        public VCPMasterFunction GetStandardVCPMasterFunctionOfByte(byte vcpCommandByte)
         {
             // Seeding the result with Default is what makes unmatched bytes harmless. The switch
             // has no default branch, so a byte that hits no case leaves this value untouched, and
@@ -27,9 +60,10 @@
             VCPMasterFunction returnVal = VCPMasterFunction.Default;
             // Case labels are constants compared for equality, so the order they appear in has no
             // effect on the result. Several codes sit out of numeric sequence, such as 0xB0 next
-            // to 0x0A, or the list restarting at 0x20 after 0xEA. A new code can be added
-            // anywhere, but a label that repeats an existing byte is a compile error, which keeps
-            // each byte tied to at most one enum value.
+            // to 0x0A, or the list restarting at 0x20 after 0xDF. A new code below 0xE0 can be
+            // added anywhere in this switch; codes from 0xE0 up belong in the manufacturer switch.
+            // A label that repeats a byte within one switch is a compile error, and the boundary
+            // keeps the two switches apart, so each byte is tied to at most one enum value.
             switch (vcpCommandByte)
             {
                 // The restore family uses 0x04, 0x05, 0x06, 0x08 and 0x0A. Since 0x07 and 0x09
@@ -283,9 +317,13 @@
                     returnVal = VCPMasterFunction.AutoSetupOnOff;
                     break;
 
-                // Window codes are split in value and in placement. Select, size and transparency
-                // sit at 0xA5 to 0xA7, the four position values appear later at 0x95 to 0x98, and
-                // 0xA4 for Pip is listed near the very end.
+                // Window codes are split in value and in placement. Pip, select, size and
+                // transparency sit at 0xA4 to 0xA7, while the four position values appear later at
+                // 0x95 to 0x98.
+                case 0xA4:
+                    returnVal = VCPMasterFunction.Pip;
+                    break;
+
                 case 0xA5:
                     returnVal = VCPMasterFunction.WindowSelect;
                     break;
@@ -355,14 +393,6 @@
 
                 case 0xDF:
                     returnVal = VCPMasterFunction.VCPVersion;
-                    break;
-
-                case 0xEF:
-                    returnVal = VCPMasterFunction.PowerConsumptionPointer;
-                    break;
-
-                case 0xEA:
-                    returnVal = VCPMasterFunction.DynamicContrast;
                     break;
 
                 // From here the list restarts at 0x20 and walks paired codes. Horizontal entries
@@ -659,6 +689,31 @@
                     returnVal = VCPMasterFunction.ClientID;
                     break;
 
+            }
+
+            // Bytes without a case, including all manufacturer-specific ones, arrive here with the
+            // seeded Default.
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Looks the byte up among the manufacturer-specific codes from 0xE0 up. The names hold for
+        /// the makes this table was written for; another make may use the same byte differently.
+        /// </summary>
+        private VCPMasterFunction GetManufacturerVCPMasterFunctionOfByte(byte vcpCommandByte)
+        {
+            // Seeded with Default for the same reason as in the standard lookup.
+            VCPMasterFunction returnVal = VCPMasterFunction.Default;
+            switch (vcpCommandByte)
+            {
+                case 0xEA:
+                    returnVal = VCPMasterFunction.DynamicContrast;
+                    break;
+
+                case 0xEF:
+                    returnVal = VCPMasterFunction.PowerConsumptionPointer;
+                    break;
+
                 case 0xE5:
                     returnVal = VCPMasterFunction.ColorGamut;
                     break;
@@ -697,9 +752,6 @@
                     returnVal = VCPMasterFunction.TheftHighPin;
                     break;
 
-                case 0xA4:
-                    returnVal = VCPMasterFunction.Pip;
-                    break;
                 // 0xF3 and 0xF8 are isolated codes. Neighbouring bytes such as 0xF1, 0xF2 or 0xF9
                 // have no case and map to Default.
                 case 0xF3:
